Merely selecting an entity in the sync settings control can change or lose its configuration. An entity that does not use trigger-table sync still gets a CDC audit field written into it. A stored key field that is not a primary key never appears, then vanishes when any key is ticked. An entity without fields makes the control throw, and later edits are ignored. Showing an entity should leave its settings alone, apart from the default audit field a trigger-table entity needs. Stored key fields should all be visible, and an entity without fields should display normally.

RefreshControls is meant to go one way: it takes what the entity holds and puts it into the controls. The _Refresh flag exists for that reason, since it makes the change handlers return early while the controls are being filled. Three things in this path break that promise, and each ends with the user's stored settings altered, or with the user's edits thrown away.

The first is the audit field. When CdcAuditFieldName is empty, the present code sets SelectedIndex to 0 and then writes the combo box text straight into the entity, bypassing the flag on purpose. Nothing there looks at SyncType. The audit field row is only relevant to TriggerTable, yet an entity set to FullCopy is given an audit field just because someone clicked on it.

Take a FullCopy entity with a null audit field and the fields ModifiedOn and CreatedOn. The list is sorted, so CreatedOn is item 0, and after the refresh the entity holds CreatedOn. With the new lines the text is set to an empty string, ApplyDefaultAuditField sees a SyncType other than TriggerTable and returns, and the entity still holds null. If that entity is later saved, it probably carries no setting that nobody chose.

I don't want to drop the default altogether. A TriggerTable entity with no audit field gets the first one today, and a trigger sync probably needs some name there. So the default stays for that sync type, with the same choice of item 0. For the same two fields, a TriggerTable entity still ends up with CreatedOn after a refresh, both in the box and in the entity.

Narrowing the default has a consequence in the sync type handler. Today a FullCopy entity already holds a default by the time the user switches it to TriggerTable, purely as a side effect of being shown. Once that side effect is gone, the switch would reveal an empty audit field and leave the entity without one. The handler therefore has to apply the default itself, right after storing the new SyncType, and this is why the rule belongs in a small method used from both places.

In the handler _Refresh is false, so assigning the combo box text raises the audit handler as well. That is harmless, because it stores the same name the method has just written. During a refresh the handler is suppressed, so the direct write to the entity is still necessary. I take the name from Items[0] and assign Text rather than SelectedIndex, because the selected index of a box the user has typed in may not match what it shows, and assigning an index it already has would do nothing.

The text also has to be set when no name is stored. Clearing the items of an editable combo box does not clear its text, so simply skipping the default would leave the previous entity's field name sitting in the box. It would be hidden for FullCopy, but it would appear as soon as the row became visible, and the entity would not contain it. Assigning an empty string keeps the box and the entity in agreement.

The second problem is the empty field list. Setting SelectedIndex to 0 on a combo box without items throws ArgumentOutOfRangeException, as the present comment admits. The config control passes the Elements of a database object as the field list, and I would have to check whether that can ever be empty, but the control has no reason to fail if it is. With nothing to choose from, the new method returns and the audit field stays unset.

That exception does more harm than the failed display. It leaves RefreshControls before the line that resets _Refresh, so the flag stays true and the handlers quietly ignore what the user does until some later refresh succeeds. Removing this one cause isn't quite enough, because any other failure while filling the controls would have the same effect. Putting the reset in a finally block means a failed refresh still surfaces its exception but no longer disables editing.

The third problem is the key fields. The list is filled from _PrimaryKeys only, and Entity.KeyFields is consulted merely to decide which of those are ticked. The check handler then clears KeyFields and rebuilds it from the list. A stored name that is not a primary key is invisible, and the first click on any item deletes it without a word.

Suppose KeyFields holds Id and TenantId while the primary keys are Id and Region. Today the list shows Id ticked and Region unticked; ticking Region leaves Id and Region, and TenantId is gone. With the new lines the list shows Id, Region and then TenantId, with TenantId ticked because it is stored. Ticking Region now gives Id, Region and TenantId, and the user can still remove TenantId by unticking it.

An alternative is to have the handler carry unlisted names across the rebuild. That would stop the loss, but the user would still have a key field in effect that the control never shows and gives no way to remove. Listing the stored names solves both halves and lets the handler keep its simple rule that the list is the truth. The extra names go after the primary keys, so a list with nothing extra looks exactly as before. The rebuild still follows list order, so an extra name stored first moves behind the primary keys once something is ticked, which I accept as the handler's existing behaviour.

Adding a ticked item raises ItemCheck while I am walking KeyFields, and a handler that cleared the collection at that point would break the loop. The _Refresh flag covers this, since the list is filled inside the bracket. I compare names with the list's own Contains, which is exact, so a stored name that differs from a primary key only in case shows up as its own entry. That looks slightly odd, but it reflects what the entity really holds.

A test should show a FullCopy entity with no audit field and check that it remains unset, then switch it to TriggerTable and expect the first sorted field. It should show a TriggerTable entity with an empty field list, expect no exception, and confirm that a later change still reaches the entity. For key fields it should use the Id, Region and TenantId case, once ticking Region and once unticking TenantId. Showing an entity with a stored audit field and then one without should leave the box blank when the second is not TriggerTable.

@@ -2,7 +2,9 @@
  * A WinForms user control edits the sync settings of one DataModelEntitySync: source sync type,
  * destination type, trigger actions, CDC audit field and key fields. SetEntity stores the entity
  * and its primary-key and field lists, then RefreshControls copies entity values into the
- * controls. Change handlers write control values back to the entity. RefreshAuditFieldVisible
+ * controls. A refresh leaves the entity as it is, except that a TriggerTable entity with no
+ * CDC audit field stored is given the first field in the list.
+ * Change handlers write control values back to the entity. RefreshAuditFieldVisible
  * shows or hides rows based on the current sync and destination types. The handlers read Entity,
  * so they rely on SetEntity having been called first.
  */
@@ -109,7 +111,8 @@
 		/// <summary>
 		/// ItemCheck fires before the item's state changes, so the clicked index uses e.NewValue
 		/// and the others use GetItemChecked. Example: items A, B, C with A checked; checking C
-		/// clears KeyFields and then adds A and C in list order.
+		/// clears KeyFields and then adds A and C in list order. The list also holds stored names
+		/// that are not primary keys, so the rebuild drops only what the user unchecks.
 		/// </summary>
 		private void checkedListBoxKeyFields_ItemCheck(object sender, WinForms.ItemCheckEventArgs e)
 		{
@@ -142,9 +145,10 @@
 		private void enumComboBoxSyncType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_Refresh) return;
-			// Sync type decides which rows are shown, so visibility is recomputed after storing
-			// it.
+			// Sync type decides which rows are shown and whether an audit field is needed, so both
+			// are brought up to date after storing it.
 			Entity.SyncType = (DataModelEntitySyncSourceType)this.enumComboBoxSyncType.CurrentEnumValue;
+			ApplyDefaultAuditField();
 			RefreshAuditFieldVisible();
 		}
 
@@ -162,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Lists only primary-key names and checks those already in Entity.KeyFields; a key name
-		/// not among them is not shown and is dropped the next time the user checks an item.
+		/// Lists the primary-key names and checks those already in Entity.KeyFields, then adds
+		/// the stored key names that are not primary keys, checked. Example: primary keys A and B
+		/// with KeyFields A and X give A checked, B unchecked, X checked.
 		/// </summary>
 		private void FillEntityKeyFieldsList()
 		{
@@ -173,6 +178,14 @@
 			{
 				bool selected = Entity.KeyFields.Contains(field.Name);
 				this.checkedListBoxKeyFields.Items.Add(field.Name, selected);
+			}
+
+			// The ItemCheck handler rebuilds KeyFields from this list, so a stored name missing
+			// here would be lost on the next click.
+			foreach (string keyField in Entity.KeyFields)
+			{
+				if (!this.checkedListBoxKeyFields.Items.Contains(keyField))
+					this.checkedListBoxKeyFields.Items.Add(keyField, true);
 			}
 		}
 
@@ -181,18 +194,28 @@
 			comboBoxCdcAuditFieldName.Items.Clear();
 			foreach (IMetaElement field in _Fields)
 				comboBoxCdcAuditFieldName.Items.Add(field.Name);
-			// With no stored name, the first item is chosen; because the list is sorted, that is
-			// the alphabetically first field. An empty _Fields makes SelectedIndex = 0 throw
-			// ArgumentOutOfRangeException.
-			if (String.IsNullOrEmpty(Entity.CdcAuditFieldName))
-			{
-				comboBoxCdcAuditFieldName.SelectedIndex = 0;
-				// Written directly because _Refresh suppresses the handler during a refresh, so a
-				// refresh can change the entity.
-				Entity.CdcAuditFieldName = comboBoxCdcAuditFieldName.Text;
-			}
-			else
-				comboBoxCdcAuditFieldName.Text = Entity.CdcAuditFieldName;
+			// Set even when no name is stored: clearing the items of an editable combo box keeps
+			// its text, which would still show the previous entity's field.
+			comboBoxCdcAuditFieldName.Text = Entity.CdcAuditFieldName ?? String.Empty;
+			ApplyDefaultAuditField();
+		}
+
+		/// <summary>
+		/// Gives a TriggerTable entity with no stored audit field the first item of the list;
+		/// because the list is sorted, that is the alphabetically first field. Other sync types
+		/// do not use the audit field, so their entities are left unchanged.
+		/// </summary>
+		private void ApplyDefaultAuditField()
+		{
+			if (Entity.SyncType != DataModelEntitySyncSourceType.TriggerTable) return;
+			if (!String.IsNullOrEmpty(Entity.CdcAuditFieldName)) return;
+			// Without fields there is nothing to choose, and the name stays unset.
+			if (comboBoxCdcAuditFieldName.Items.Count == 0) return;
+
+			string fieldName = comboBoxCdcAuditFieldName.Items[0].ToString();
+			// Written directly because _Refresh suppresses the handler during a refresh.
+			Entity.CdcAuditFieldName = fieldName;
+			comboBoxCdcAuditFieldName.Text = fieldName;
 		}
 
 		/// <summary>
@@ -202,15 +225,21 @@
 		protected virtual void RefreshControls()
 		{
 			_Refresh = true;
-
-			this.enumComboBoxSyncType.CurrentEnumValue = Entity.SyncType;
-			flagEnumListBoxTriggerActions.EnumValue = (Enum)Enum.ToObject(typeof(Dataflow.ChangeTypes), Entity.TriggerActions);
-			this.enumComboBoxDestinationType.CurrentEnumValue = Entity.DestinationType;
-			FillEntityKeyFieldsList();
-			FillAudit();
-			RefreshAuditFieldVisible();
-
-			_Refresh = false;
+			try
+			{
+				this.enumComboBoxSyncType.CurrentEnumValue = Entity.SyncType;
+				flagEnumListBoxTriggerActions.EnumValue = (Enum)Enum.ToObject(typeof(Dataflow.ChangeTypes), Entity.TriggerActions);
+				this.enumComboBoxDestinationType.CurrentEnumValue = Entity.DestinationType;
+				FillEntityKeyFieldsList();
+				FillAudit();
+				RefreshAuditFieldVisible();
+			}
+			finally
+			{
+				// If it stayed set after a failure, the handlers would ignore every later change
+				// the user makes.
+				_Refresh = false;
+			}
 		}
 
 		/// <summary>
